When a tax report is in the archive, its banner still tells the user what to do next: run the check before sending, press the button that fetches the check result, send the report if the warnings are minor. For a report that has been put away this is misleading.

For archived reports the banner should describe the state only. An unchecked new report should just be said not to have been sent to the inspection, a report under check to be under check, and check results should list the findings without saying whether the report can be sent. Colours, and all texts for reports outside the archive, must stay as they are.

The header comment says that archived circulations get an archive notice placed before the text in every case. The text that follows the notice is chosen by GetDescription, which receives only the report and the two out parameters, and none of the places where it builds a prompt looks at the archive state. So an archived report gets its notice and then the same instructions as a live one.

The clearest case is an archived report with status New. Its text today is «Перед отправкой проверьте этот отчет (нажмите на кнопку «Проверить»).», so the user reads that the report is archived and directly afterwards is asked to check it before sending. With the new lines the text for that report is «Отчет не отправлен в инспекцию.», while a report outside the archive gets exactly the sentence it gets now. The style is NeutralStyle in both cases.

The second prompt is in the Checking case, where the state «Отчет проверяется.» is followed by a line about the button «Отправить и получить». Here the state already stands apart from the advice, so I keep the first sentence for everyone and append the second only when the report is not archived. The line break moves to the start of the appended part, which keeps the live text identical and leaves no dangling break in the archived one.

The third group is the check results. All three provider statuses take their text from GetCheckProblemDescription, and that text comes from a table in which the findings and the sending advice are glued into one string. Take a provider result of CheckWarning with a warrant result of CheckOk: the present text names «Результат проверки спецоператора» and then says «Если предупреждения несущественны, отправьте отчет.» For an archived report the new text stops after the first sentence, so the pointer to the document survives and the invitation to send does not.

I considered cutting the finished string at its line break for archived reports. That works for the warning and error entries but not for the clean one, «Отчет полностью корректный, его можно отправить.», which has no break and carries its advice after a comma. It would also tie behaviour to the punctuation of the messages, so that any later rewording could quietly bring the advice back. Choosing the wording where the texts are written is sturdier.

I also considered a second, hand-written table for the archive. That would repeat each findings sentence, and the two copies would sooner or later drift apart. Instead the existing factory takes the archive flag and is called twice, once per static field. Inside it the two pieces of advice become local strings that are empty for the archive, and every warning or error entry is its findings sentence plus one of them. Only the fully clean entry needs two complete wordings, because its sentence ends differently.

Composing the entries this way must not alter what live reports show. The advice strings begin with the line break that used to end the first half of each entry, so the joined result is character for character the same. For CheckError with CheckError, for instance, the live text is still the sentence naming both result documents, a break, and «Отчет нельзя отправить.» The entry for an error plus a warning still borrows the one for a warning plus an error, and since it does so within the table being built, the archived table borrows the archived wording.

Dropping «Отчет нельзя отправить.» from archived errors deserves a word, because it is a verdict more than a prompt. It still answers the question of whether to send now, which an archived report most likely no longer raises, and the findings sentence already says that errors were found. Keeping it for errors while dropping the permission for warnings would leave the archived texts uneven.

The flag has to travel from GetDescriptionForDC, which has the circulation as an IDC, down to the table lookup. I pass it as a bool argument instead of reading it again from the IFnsReportDC parameter, so the private methods do not depend on whether that interface exposes the property itself. The methods whose signatures change are private and static, and the public override keeps its signature. MnsReportDCPresentation creates this class with a parameterless constructor, and that stays valid.

The lookup keeps its behaviour at the edges. Both tables have the same keys because one factory fills them, so a result outside CheckOk, CheckWarning and CheckError still makes the indexer throw, archived or not. I leave that alone, as it is a different question from the wording. Both tables are built once at type initialization and only read afterwards, so the second costs nine short strings and nothing per banner.

Some comments need to follow the change. The header should say that archived reports leave the advice out, the note at the New case should mention the archived wording, and the summary above the factory, which says that each text tells whether the report may be sent, would become false for half of its output. I adjust these along with the code.

A test should pin the live texts first, for New, Checking and all nine result combinations, since those must not move. Then it should take the same inputs with the archive flag set and check that no text mentions a button or sending advice, that none ends in a line break, and that the style equals the live one. The clean combination is worth its own assertion: «Отчет полностью корректный.» for the archive, and the longer sentence otherwise.

@@ -3,7 +3,8 @@
  * style and a user message. For the three provider-check statuses, the message comes from a fixed
  * table indexed by the provider check result and, for Fns534 reports, the warrant check result.
  * Circulations that are not FNS reports get an empty neutral banner. Archived ones get an archive
- * notice placed before the text in every case.
+ * notice placed before the text in every case, and their texts, including a separate version of the
+ * check result table, leave out any advice on checking or sending.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,7 +27,7 @@
 			// No help link is offered for any report state.
 			helplink = null;
 			if (dc is IFnsReportDC)
-				GetDescription((IFnsReportDC)dc, out style, out text);
+				GetDescription((IFnsReportDC)dc, dc.IsArchived, out style, out text);
 			else
 			{
 				text = string.Empty;
@@ -38,7 +39,7 @@
 				text = "Отчет находится в архиве.\n" + text;
 		}
 
-		private static void GetDescription(IFnsReportDC dc, out BannerView.Style style, out string text)
+		private static void GetDescription(IFnsReportDC dc, bool isArchived, out BannerView.Style style, out string text)
 		{
 			// Each case sets both out values. Statuses not listed fall through to the neutral
 			// empty default.
@@ -46,29 +47,32 @@
 			{
 			case Fns534ReportDCStatus.New:
 				// A new report is neutral, and its message asks the user to run the check before
-				// sending.
+				// sending. For an archived one the message only says that it was not sent.
 				style = BannerView.Style.NeutralStyle;
-				text = "Перед отправкой проверьте этот отчет (нажмите на кнопку «Проверить»).";
+				text = isArchived
+					? "Отчет не отправлен в инспекцию."
+					: "Перед отправкой проверьте этот отчет (нажмите на кнопку «Проверить»).";
 				break;
 			case Fns534ReportDCStatus.Checking:
 				style = BannerView.Style.NeutralStyle;
-				text = "Отчет проверяется.\n" +
-				       "Чтобы получить результат проверки, нажмите на кнопку «Отправить и получить». Если он не загрузится, значит процесс проверки еще не завершен.";
+				text = "Отчет проверяется.";
+				if (!isArchived)
+					text += "\nЧтобы получить результат проверки, нажмите на кнопку «Отправить и получить». Если он не загрузится, значит процесс проверки еще не завершен.";
 				break;
 			// The three Provider statuses differ only in style. The wording comes from
 			// GetCheckProblemDescription, so it follows the protocol results rather than the
 			// status.
 			case Fns534ReportDCStatus.ProviderError:
 				style = BannerView.Style.ErrorStyle;
-				text = GetCheckProblemDescription(dc);
+				text = GetCheckProblemDescription(dc, isArchived);
 				break;
 			case Fns534ReportDCStatus.ProviderWarning:
 				style = BannerView.Style.WarningStyle;
-				text = GetCheckProblemDescription(dc);
+				text = GetCheckProblemDescription(dc, isArchived);
 				break;
 			case Fns534ReportDCStatus.ProviderOk:
 				style = BannerView.Style.OKStyle;
-				text = GetCheckProblemDescription(dc);
+				text = GetCheckProblemDescription(dc, isArchived);
 				break;
 			case Fns534ReportDCStatus.Sent:
 				style = BannerView.Style.OKStyle;
@@ -111,7 +115,7 @@
 			}
 		}
 
-		private static string GetCheckProblemDescription(IFnsReportDC dc)
+		private static string GetCheckProblemDescription(IFnsReportDC dc, bool isArchived)
 		{
 			// Without a provider protocol there is nothing to describe, so the banner text is
 			// empty.
@@ -128,49 +132,56 @@
 			KELiteCheckResult providerCheckResult = providerProtocol.CheckResult;
 			// Only CheckOk, CheckWarning and CheckError are keys at either level. Any other result
 			// makes the indexer throw KeyNotFoundException.
-			return checkResultDescriptionMap[providerCheckResult][warrantCheckResult];
+			IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> descriptionMap =
+				isArchived ? archivedCheckResultDescriptionMap : checkResultDescriptionMap;
+			return descriptionMap[providerCheckResult][warrantCheckResult];
 		}
 
 		/// <summary>
 		/// Built once when the type is initialized and shared by all instances; after that it is
 		/// only read.
 		/// </summary>
-		private static readonly IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> checkResultDescriptionMap = CheckResultDescriptionMap();
+		private static readonly IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> checkResultDescriptionMap = CheckResultDescriptionMap(false);
+
+		/// <summary>
+		/// The same table for archived reports: the findings without the advice on sending.
+		/// </summary>
+		private static readonly IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> archivedCheckResultDescriptionMap = CheckResultDescriptionMap(true);
 
 		/// <summary>
 		/// The outer key is the provider check result and the inner key the warrant check result.
-		/// Each text names the check-result documents that hold the findings and says whether the
-		/// report may be sent.
+		/// Each text names the check-result documents that hold the findings and, unless the table
+		/// is for archived reports, says whether the report may be sent.
 		/// </summary>
-		private static IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> CheckResultDescriptionMap()
+		private static IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> CheckResultDescriptionMap(bool isArchived)
 		{
 			IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> result = new Dictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>>();
 
+			// The advice brings its own line break, so that a text without it does not end in one.
+			string warningAdvice = isArchived ? string.Empty : "\nЕсли предупреждения несущественны, отправьте отчет.";
+			string errorAdvice = isArchived ? string.Empty : "\nОтчет нельзя отправить.";
+
 			result[KELiteCheckResult.CheckOk] = new Dictionary<KELiteCheckResult, string>();
-			result[KELiteCheckResult.CheckOk][KELiteCheckResult.CheckOk] = "Отчет полностью корректный, его можно отправить.";
-			result[KELiteCheckResult.CheckOk][KELiteCheckResult.CheckWarning] = "При проверке обнаружены предупреждения (см. «Результат проверки доверенности»).\n" +
-			                                                                    "Если предупреждения несущественны, отправьте отчет.";
-			result[KELiteCheckResult.CheckOk][KELiteCheckResult.CheckError] = "При проверке обнаружены ошибки (см. «Результат проверки доверенности»).\n" +
-			                                                                  "Отчет нельзя отправить.";
+			result[KELiteCheckResult.CheckOk][KELiteCheckResult.CheckOk] = isArchived
+				? "Отчет полностью корректный."
+				: "Отчет полностью корректный, его можно отправить.";
+			result[KELiteCheckResult.CheckOk][KELiteCheckResult.CheckWarning] = "При проверке обнаружены предупреждения (см. «Результат проверки доверенности»)." + warningAdvice;
+			result[KELiteCheckResult.CheckOk][KELiteCheckResult.CheckError] = "При проверке обнаружены ошибки (см. «Результат проверки доверенности»)." + errorAdvice;
 
 			result[KELiteCheckResult.CheckWarning] = new Dictionary<KELiteCheckResult, string>();
-			result[KELiteCheckResult.CheckWarning][KELiteCheckResult.CheckOk] = "При проверке обнаружены предупреждения (см. «Результат проверки спецоператора»).\n" +
-			                                                                    "Если предупреждения несущественны, отправьте отчет.";
+			result[KELiteCheckResult.CheckWarning][KELiteCheckResult.CheckOk] = "При проверке обнаружены предупреждения (см. «Результат проверки спецоператора»)." + warningAdvice;
 			result[KELiteCheckResult.CheckWarning][KELiteCheckResult.CheckWarning] =
-				"При проверке обнаружены предупреждения (см. «Результат проверки спецоператора» и «Результат проверки доверенности»).\n" +
-				"Если предупреждения несущественны, отправьте отчет.";
+				"При проверке обнаружены предупреждения (см. «Результат проверки спецоператора» и «Результат проверки доверенности»)." + warningAdvice;
 			result[KELiteCheckResult.CheckWarning][KELiteCheckResult.CheckError] =
-				"При проверке обнаружены ошибки и предупреждения (см. «Результат проверки спецоператора» и «Результат проверки доверенности»).\n" +
-				"Отчет нельзя отправить.";
+				"При проверке обнаружены ошибки и предупреждения (см. «Результат проверки спецоператора» и «Результат проверки доверенности»)." + errorAdvice;
 
 			result[KELiteCheckResult.CheckError] = new Dictionary<KELiteCheckResult, string>();
-			result[KELiteCheckResult.CheckError][KELiteCheckResult.CheckOk] = "При проверке обнаружены ошибки (см. «Результат проверки спецоператора»).\n"
-			                                                                  + "Отчет нельзя отправить.";
+			result[KELiteCheckResult.CheckError][KELiteCheckResult.CheckOk] = "При проверке обнаружены ошибки (см. «Результат проверки спецоператора»)." + errorAdvice;
 			// Error plus warning reuses the warning-plus-error text, since both combinations
 			// report errors and warnings across both results.
 			result[KELiteCheckResult.CheckError][KELiteCheckResult.CheckWarning] = result[KELiteCheckResult.CheckWarning][KELiteCheckResult.CheckError];
-			result[KELiteCheckResult.CheckError][KELiteCheckResult.CheckError] = "При проверке обнаружены ошибки (см. «Результат проверки спецоператора» и «Результат проверки доверенности»).\n"
-			                                                                     + "Отчет нельзя отправить.";
+			result[KELiteCheckResult.CheckError][KELiteCheckResult.CheckError] =
+				"При проверке обнаружены ошибки (см. «Результат проверки спецоператора» и «Результат проверки доверенности»)." + errorAdvice;
 
 			return result;
 		}
